Every test that needs a program run as a user would run it starts by building an installation of its own. It does that by copying every file in the tests' output folder into a fresh temporary folder, one file after another. The firewall, services and database tests all pay this cost before they do anything else, and it grows with every assembly the output folder gains. Setting up an installation should take noticeably less time. It must still produce the same set of files, and a copy that fails must still surface as the same exception tests see today.

The constructor of Installation creates a folder under the temp path named "dls-" plus a new GUID. It then walks Directory.GetFiles over the application base directory and calls File.Copy for each file, targeting Path(name) inside the new folder. The loop is strictly sequential. Each File.Copy opens the source, writes the target, closes both and only then starts on the next file. The output folder of a test project holds the utility, its config, the test assembly, the test framework's assemblies and whatever the program references, so this is dozens of files of very different sizes. Tests that build a fixture, and tests that wrap a single case in a using block, run this constructor again and again. It is the first thing each of them waits on.

The cost is mostly waiting on the file system, not the CPU. While one large assembly is being written, nothing else happens. Copying several files at once keeps the disk and the OS cache busy and cuts the wall time of the constructor. That is the change I want. The work gets spread over a bounded number of threads with Parallel.ForEach, and the result stays exactly the same set of files in the same folder.

I do not want to replace File.Copy with my own stream copy using a bigger buffer. On Mono under Unix, File.Copy also carries over the file mode. The copied programs are started through "mono" with the path as an argument, but the services tests place an executable inside the installation and other callers may well depend on copied permissions. Keeping File.Copy per file keeps those semantics and changes only how the copies are scheduled. I also do not want a shared template folder or a remembered listing of the output folder. Each test must still get a copy of the output folder as it is when the test starts, because some tests rewrite the tests' own DLS.config through Settings.Write with a null folder and put it back with Settings.Keep.

The order of the work matters once it runs in parallel. If the largest file happens to be handed out last, every other thread finishes and one thread copies it alone. That serialises the tail and loses much of the gain. So the files get listed through DirectoryInfo.GetFiles, which gives me FileInfo objects with their lengths, and are ordered by length descending before they are handed to Parallel.ForEach. DirectoryInfo.GetFiles with no pattern returns the same top-level files as Directory.GetFiles did, and neither one descends into subfolders. The set copied does not change. Name and FullName on each FileInfo give me the target name and source path that System.IO.Path.GetFileName and the original path string gave before.

The degree of parallelism needs a bound. ParallelOptions defaults to no limit. For blocking I/O the thread pool would keep injecting threads, and test runners may already run several test classes at once on the same pool. I cap it at Environment.ProcessorCount, and at no fewer than two, so that even a single-core build machine overlaps at least two copies. That value goes into a static readonly field next to LogFile, with a comment saying why it exists.

The change that callers could notice is in the exceptions. Today, if File.Copy fails, for example with an IOException because a file in the output folder is locked or the temp disk is full, that exception leaves the constructor directly. Parallel.ForEach wraps failures in an AggregateException. Code that catches IOException, or a test that expects the constructor to fail that way, would then see a different type. To keep the surface as it is, I catch AggregateException and rethrow its first inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace as well as the type. A plain throw after it satisfies the compiler, which cannot know that Throw never returns. This needs System.Runtime.ExceptionServices and System.Threading.Tasks in the usings.

One difference remains and cannot sensibly be avoided. With several copies in flight, a failure no longer stops the loop before any later file is touched. Parallel.ForEach stops handing out new items once one body throws, but items already started finish. If two copies fail, which one comes out first is not fixed. Today the first failing file in GetFiles order wins, but that order was never specified either. The folder may be left partly filled, and that is also true today when the loop breaks halfway. Dispose is not called in either case, because the constructor throws before any caller holds the instance.

I put the copying into a private static helper taking the source and target folders rather than leaving it inline. The constructor then reads as create the folder and fill it. The helper uses System.IO.Path.Combine explicitly, because inside this class the bare name Path resolves to the instance method, and a static method has no instance to call it on. That is the same qualification the file already uses everywhere it means the framework type. The helper's comment states that it copies only files, not subfolders, that it copies the largest first and several at once, and that a failure comes out as the exception File.Copy threw. The summary on the class still holds as written: the programs are copied from the tests' output folder.

Take an output folder holding, say, DLSInstallUtility.exe, DLS.config, the test assembly and a handful of framework assemblies on a four-core machine. Today they are copied one at a time in whatever order GetFiles returns. With the new lines they are sorted by size, the largest assemblies first and the small config last, and up to four copies run at once. The resulting folder contains the same file names with the same contents. Installation.Path("DLS.config") and Setting("DatabaseServer") read exactly what they read before. On a single-core machine CopyThreads is Math.Max(2, 1), which is 2, so two copies overlap.

For the failure case, suppose a locked file makes File.Copy throw an IOException. Under the present lines the constructor throws that IOException. Under the new lines the helper catches the AggregateException Parallel.ForEach raises, takes InnerExceptions[0], which is that same IOException, and rethrows it. A test that does new Installation() inside a using block, or a fixture field initialiser, sees the same type with the same message.

Nothing else in the file has to change. Run, Utility, Setting and Dispose work on Folder and Path exactly as before. They do not care how the files got there, and the Settings and Worker helpers do not touch the constructor. The tests that build installations, the firewall, services and database ones, keep compiling and behave the same apart from starting sooner.

A test should pin down two things. First, a fresh Installation contains exactly the file names of AppDomain.CurrentDomain.BaseDirectory with the same lengths. That guards against the parallel loop dropping or duplicating a file. Second, constructing one while a file cannot be copied still surfaces an IOException rather than an AggregateException. The first is easy to write against the existing class. The second needs a controlled failure, such as a target name that already exists, which File.Copy without overwrite refuses.

@@ -4,6 +4,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace DLS.Tests
@@ -17,15 +19,40 @@
         public static readonly string LogFile = System.IO.Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RENBELIX", "DLS", "LogFiles", "DLSInstallUtility.xml");
 
+        /// <summary>
+        /// How many files an installation copies at once. Every test builds one first, and the copying
+        /// waits on the disk, so a few copies overlap; the cap keeps parallel tests from flooding the pool.
+        /// </summary>
+        static readonly int CopyThreads = Math.Max(2, Environment.ProcessorCount);
+
         public string Folder { get; }
 
         public Installation()
         {
             Folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dls-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
+            CopyFiles(AppDomain.CurrentDomain.BaseDirectory, Folder);
+        }
+
+        /// <summary>
+        /// Copies the files (not the subfolders) of one folder into another, several at once and the
+        /// largest first, so that no big assembly is left to be copied alone at the end. A failure comes
+        /// out as the exception File.Copy threw, not wrapped.
+        /// </summary>
+        static void CopyFiles(string from, string to)
+        {
+            FileInfo[] files = new DirectoryInfo(from).GetFiles().OrderByDescending(f => f.Length).ToArray();
+            try
             {
-                File.Copy(file, Path(System.IO.Path.GetFileName(file)));
+                Parallel.ForEach(files, new ParallelOptions { MaxDegreeOfParallelism = CopyThreads }, file =>
+                {
+                    File.Copy(file.FullName, System.IO.Path.Combine(to, file.Name));
+                });
+            }
+            catch (AggregateException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
+                throw;
             }
         }
 
